The user time zone form writes every active member back to the database on each save, including members nobody touched. Whatever another workstation changed while the form was open is silently overwritten with old values. The form also accepts "User Time Zone" for a member with all three zone slots empty, which leaves that member without any time zone to send to the terminal.

Saving should write only the members altered on the form. It should refuse an altered member on "User Time Zone" without a zone, say which member it is, and store nothing until that is put right.

The form reads the active members once, when it loads, and copies each result row into the grid. From then on the grid knows only the current cell values. When the save runs, it loops over `dataGridView1.Rows` and executes an UPDATE for every row, because nothing records which rows still hold what was read. That missing record is the cause of the first problem.

The effect is a lost update. Say member 12 is read with type 1 and three empty zones. While the form is open, someone elsewhere gives member 12 type 2 and zone 5. The user here changes only member 7 and saves. Today member 12 is written back as type 1 with three nulls, and the other person's work is gone. With the new check, the four values of member 12 compare equal to what was read, so no UPDATE goes out and type 2 with zone 5 survives.

The second problem is a gap in what a save accepts. The type column offers 1 for the group's zones and 2 for the member's own, and an empty choice leaves a slot unused. Nothing stops type 2 from being combined with three unused slots. If member 7 goes from type 1 to type 2 with no zone picked, the present loop stores 2, null, null, null. After the change the save stops at that member, moves the grid to the first zone cell and names the member. Once zone 3 is chosen there, the row is stored as 2, 3, null, null.

To know what was read, I keep the `DataRow` in the `Tag` of the grid row that is made from it. `Rows.Add` returns the new index, so this fits where the row is created. The tag belongs to the row object, so it stays with the right member if the grid is sorted. The query selects the type and the three zones as columns 3 to 6, the same positions they take in the grid because the row is added from `ItemArray`, so one index serves both sides of the comparison.

A dirty flag set from a cell event is the obvious alternative. I prefer comparing values, because a flag would still mark a member whose type is switched to 2 and back to 1, and that member would be written for no reason. Comparing also needs no event handler and no care about events raised while the grid is being filled. Reading the table again at save time would not help either: it shows what the database holds now, not what this user started from.

Both sides go through `Id`, which turns null and `DBNull` into a null `int?`. An empty slot read as `DBNull` and a cell holding null therefore count as equal, and a difference in the numeric type delivered by the database does not look like an alteration. A stored zone that has since been deleted from the zone list still sits in the cell as a value even though the cell appears empty. It compares equal, so the member is left alone, and for the completeness check it counts as a chosen zone. I accept that, since the form already tolerates such values.

The completeness check looks only at altered members. Rows that already hold type 2 without zones may exist, and blocking an unrelated save because of them would force the user to repair members they never opened. All altered rows are examined before the connection is used, so a refusal stores nothing, not even the valid alterations that come earlier in the grid.

For an altered member the UPDATE still sets all four columns, so two people working on the same member still end with the last save winning. The updates also still run one after another without a transaction. If one fails, the altered rows remain different from what was read, so a repeated save on the same form sends them again with the same values. I leave both points as they are. The bare numbers 1 and 2 get names, since the check now depends on the value 2 as well as the list that offers it.

Tests should pin down that a value changed in the database after loading survives a save that alters another member, and that switching a type back and forth writes nothing. They should also cover type 2 with no zone being refused with nothing stored, type 2 with a zone only in the third slot being accepted, and an untouched incomplete member not blocking the save. The refusal shows a message box, so the test for it has to deal with a dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dapper;
@@ -10,9 +11,13 @@
     /// <summary>
     /// Each active member's time zone type: the group's time zones, or up to three of the
     /// member's own. CDevice.SetUserTimeZone sends them to the terminal.
+    /// Saving writes only the members that were changed in the grid.
     /// </summary>
     public partial class frmUserAcprivilege : _AMSFormBase
     {
+        private const int GroupTimeZone = 1;
+        private const int UserTimeZone = 2;
+
         public frmUserAcprivilege()
         {
             InitializeComponent();
@@ -23,8 +28,8 @@
             DataTable types = new DataTable();
             types.Columns.Add("id", typeof(int));
             types.Columns.Add("name");
-            types.Rows.Add(1, "Group Time Zone");
-            types.Rows.Add(2, "User Time Zone");
+            types.Rows.Add(GroupTimeZone, "Group Time Zone");
+            types.Rows.Add(UserTimeZone, "User Time Zone");
             colUserType.ValueMember = "id";
             colUserType.DisplayMember = "name";
             colUserType.DataSource = types;
@@ -40,13 +45,29 @@
             ComboCell.Use(dataGridView1);
             foreach (DataRow row in Globals.Connection.ExecuteDataTable(@" SELECT member_id, EnrollNo, member_name, time_zone_user_type_id,
                     time_zone_user_id, time_zone_user_id_one, time_zone_user_id_two FROM member WHERE status = True ORDER BY EnrollNo ").Rows)
-                dataGridView1.Rows.Add(row.ItemArray);
+            {
+                // The row as read stays with the grid row, so that saving can tell what was changed.
+                int index = dataGridView1.Rows.Add(row.ItemArray);
+                dataGridView1.Rows[index].Tag = row;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            List<DataGridViewRow> changed = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                if (IsChanged(row))
+                    changed.Add(row);
+            DataGridViewRow incomplete = changed.Find(LacksZone);
+            if (incomplete != null)
+            {
+                dataGridView1.CurrentCell = incomplete.Cells[4];
+                MessageBox.Show("Select at least one time zone for " + incomplete.Cells[2].Value + " !",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (IDbConnection con = Globals.Connection.Connection)
-                foreach (DataGridViewRow row in dataGridView1.Rows)
+                foreach (DataGridViewRow row in changed)
                     con.Execute(@" UPDATE member SET time_zone_user_type_id = @type, time_zone_user_id = @zone1,
                         time_zone_user_id_one = @zone2, time_zone_user_id_two = @zone3 WHERE member_id = @id ",
                         new
@@ -56,6 +77,23 @@
                         });
             MessageBox.Show("Save successfully !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
+        }
+
+        /// <summary>True when the type or one of the time zones differs from what was read on load.</summary>
+        private static bool IsChanged(DataGridViewRow row)
+        {
+            DataRow stored = (DataRow)row.Tag;
+            for (int i = 3; i <= 6; i++)
+                if (Id(row.Cells[i].Value) != Id(stored[i]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>True for a member with time zones of its own but all three slots unused.</summary>
+        private static bool LacksZone(DataGridViewRow row)
+        {
+            return Id(row.Cells[3].Value) == UserTimeZone && Id(row.Cells[4].Value) == null
+                && Id(row.Cells[5].Value) == null && Id(row.Cells[6].Value) == null;
         }
 
         private static int? Id(object value)
